A schedule row exposes its linked orders and customers only as whole lists. A view that wants a plain link for a single linked document and an expandable list for several has to work that out from the list itself. Let each row tell the view, separately for orders and for customers, whether there is more than one, and keep that answer current when the list is replaced.

Orders and Customers each return the list held by the DTO, and their setters write a new list back through SetProperty. That is all a binding can get from the row about the linked documents. A template that shows one link for a single order and a drop-down for several needs a yes-or-no answer, so today it needs a converter or a trigger on the list's count. That logic then has to be repeated for customers and in every view that shows these rows.

I want the row to answer the question itself, with two read-only bool properties, HasMultipleOrders and HasMultipleCustomers. They are computed from the existing properties on each read, not kept in fields, because the header comment says the DTO is the only store of the values. A stored flag could drift away from the list, and a new DTO member would reach what the panel hands to printing. A count property would also work, but every view would then still have to compare it with one.

A computed property does not announce its own changes, so replacing a list has to raise the change for the matching flag as well. Each setter therefore calls SetProperty exactly as before and then RaisePropertyChanged for its flag. I raise it unconditionally, because I do not want to rest on what SetProperty returns; at worst a binding rereads the same value. The second argument is false, as in the call the row already makes for Selected. It probably keeps the notification from counting as a data change, which suits a value that stores nothing, but that meaning should be checked in the base class.

Take a row whose Orders holds three entries. Today a binding receives the list of three and nothing else; with the new property, HasMultipleOrders is true. If Orders is then set to a list with one entry, SetProperty runs as it does now, the flag's change is raised too, and the flag reads false. An empty list gives false, and so does a null list, because Orders?.Count is then null and a null compared with 1 by > is false. One limit remains: adding an entry to the existing list in place bypasses the setter, so no change is raised for the flag, although the next read is correct. The setter cannot notice such an addition today either.

A test should pin the flag for null, zero, one and two entries, and check that assigning Orders raises HasMultipleOrders but not HasMultipleCustomers, and the reverse for Customers. ScheduleItemsViewModel builds the rows from a parent, a model and the navigation helper, and that construction needs no change. The header comment says that every data property writes back into the DTO, so it should mention the two flags, which only read.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ScheduleItemDto as a bindable row. Every data property reads from the DTO and writes
  * back into it through SetProperty, so the DTO stays the only store of the values and is exactly
- * what the panel hands to printing. The selection state lives apart from the DTO and changes only
- * through SetSelection. The row holds its parent list through a weak reference and opens linked
- * documents through the navigation helper.
+ * what the panel hands to printing. HasMultipleOrders and HasMultipleCustomers are read-only and
+ * computed from the linked lists, so they store nothing. The selection state lives apart from the
+ * DTO and changes only through SetSelection. The row holds its parent list through a weak
+ * reference and opens linked documents through the navigation helper.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.ViewModels;
@@ -87,14 +88,32 @@
         public IList<NameDto> Orders
         {
             get => Model.Orders;
-            set => SetProperty(() => Orders, () => Model.Orders, Model, value);
+            set
+            {
+                SetProperty(() => Orders, () => Model.Orders, Model, value);
+                RaisePropertyChanged(() => HasMultipleOrders, false);
+            }
         }
+
+        /// <summary>
+        /// Lets the view choose between a single link and a list. False for a null or empty list.
+        /// </summary>
+        public bool HasMultipleOrders => Orders?.Count > 1;
 
         public IList<NameDto> Customers
         {
             get => Model.Customers;
-            set => SetProperty(() => Customers, () => Model.Customers, Model, value);
+            set
+            {
+                SetProperty(() => Customers, () => Model.Customers, Model, value);
+                RaisePropertyChanged(() => HasMultipleCustomers, false);
+            }
         }
+
+        /// <summary>
+        /// The counterpart of HasMultipleOrders for the linked customers.
+        /// </summary>
+        public bool HasMultipleCustomers => Customers?.Count > 1;
 
         public int StageAmount
         {
